Moving between the frames of an image through IImageFrame is easy to get wrong. The call that goes to the first frame is IsIndexed, the one for the last is IsAnimated, and IsReadOnly steps forward, so calling code reads like a harmless query while it changes position. We want callers to be able to move first, last, next or to a given index under names that say so, and to step forward or back with wrap-around for continuous browsing. Existing members and the classes implementing them must keep working untouched, and the interface comments should point to the clearer calls.

The comment on the movement members of IImageFrame spells out the problem itself. IsIndexed moves to the first frame, IsAnimated to the last, IsReadOnly one frame on, and IsFrameValid to an index. Only MovePrevious has a name that matches its effect. A condition such as if (frame.IsReadOnly()) looks like a check without side effects, yet it changes which frame is current. Somebody who tidies such a condition, or evaluates it twice, skips a frame without noticing.

Renaming the members is the obvious cure, but it is too costly here. VideoReader implements IImageFrame, and PdfPageSource, SvgImage and ImageCollection2 probably do as well, so a rename touches every one of them and every caller. Adding new members to the interface has the same drawback, since each implementing class then has to supply them. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I do not want this to hang on which one the project targets.

So I put the readable names beside the interface, in a static class of extension methods called ImageFrameNavigation. MoveFirst, MoveLast, MoveNext and MoveTo each forward to one existing member and return its result. They live in the same file as the interface and, like it, outside any namespace, so anyone holding an IImageFrame can call them with no extra using. MovePrevious gets no counterpart because its name is already right. If an implementing class happens to have an instance method with one of these names, the compiler prefers that method on a variable of the class type, so existing calls keep their meaning.

The wrap-around steps are the part that does more than rename. Today a caller that browses in a loop has to try the step, notice the false and then jump to the other end, using two of the misleading names in one expression when going forward and one when going back. MoveNextOrFirst does this as IsReadOnly() || IsIndexed(), and MovePreviousOrLast as MovePrevious() || IsAnimated(). The short-circuit matters: the jump to the far end happens only when the plain step reports that there is no such frame.

Take an image with three frames that stands on the last one. By the documented contract IsReadOnly() gives false there, and that is all a caller gets now. MoveNext gives the same false, because it only forwards. MoveNextOrFirst gets that false, goes on to IsIndexed() and returns true with the first frame current. From the second frame it returns true after the single step, and the first-frame call never runs.

Two edge cases deserve a sentence in the comments. With a single frame the step fails and the jump lands on the same frame, so the result is true although nothing visibly changes; a caller must not use a true result to decide that there is more than one frame. With no frames at all both calls give false, and so does the wrap-around. A loop that runs until MoveNextOrFirst gives false therefore never ends on a non-empty image, which is the point of wrapping; a single pass should use MoveNext.

The contract in the comment is described as VideoReader and PdfPageSource implement it. Whether the other implementing classes return false in the same situations still has to be checked, so the comment on the new class promises only what the frame class itself honours. SetIndex returns void and therefore cannot tell the caller whether the index exists, so its comment now sends callers who need that answer to MoveTo. The type summary and the movement comment point to the new class too, since that is where somebody looks first.

A test can use a small fake frame that holds a count and a position. It should pin down that each plain method reaches exactly its one member and hands back the result unchanged, including false. For the wrap-around methods it should cover the middle of the range, both ends, one frame and no frames, and assert that the jump to the far end is not called when the step succeeds.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Enumerable over frames, clonable and disposable; copies returned by the methods below need their
-/// own disposal.
+/// own disposal. ImageFrameNavigation holds the plainly named calls for moving between frames.
 /// </summary>
 internal interface IImageFrame : IEnumerable, ICloneable, IDisposable
 {
@@ -17,7 +17,8 @@
     int GetPageCount();
     int GetHeight();
     /// <summary>
-    /// Chooses which frame the other getters describe.
+    /// Chooses which frame the other getters describe. A caller that needs to know whether the frame
+    /// exists uses ImageFrameNavigation.MoveTo instead.
     /// </summary>
     void SetIndex(int index);
     int GetFrameCount();
@@ -64,7 +65,8 @@
     /// <summary>
     /// Moving between frames, as VideoReader and PdfPageSource implement it: IsIndexed moves to the
     /// first frame, IsAnimated to the last, MovePrevious and IsReadOnly one frame back and on, and
-    /// IsFrameValid to the index; each gives false when there is no such frame.
+    /// IsFrameValid to the index; each gives false when there is no such frame. Callers should prefer
+    /// the names in ImageFrameNavigation, which say what happens.
     /// </summary>
     bool IsIndexed();
     bool IsAnimated();
@@ -78,3 +80,46 @@
     /// </summary>
     IEnumerator GetFrames(int start, int count);
 }
+
+/// <summary>
+/// Moves between frames under names that say so. The results are those of the frame class: false
+/// when it finds no such frame.
+/// </summary>
+internal static class ImageFrameNavigation
+{
+    public static bool MoveFirst(this IImageFrame frame)
+    {
+        return frame.IsIndexed();
+    }
+
+    public static bool MoveLast(this IImageFrame frame)
+    {
+        return frame.IsAnimated();
+    }
+
+    public static bool MoveNext(this IImageFrame frame)
+    {
+        return frame.IsReadOnly();
+    }
+
+    public static bool MoveTo(this IImageFrame frame, int index)
+    {
+        return frame.IsFrameValid(index);
+    }
+
+    /// <summary>
+    /// One frame on, or from the last frame to the first. True for a single frame, false for none.
+    /// </summary>
+    public static bool MoveNextOrFirst(this IImageFrame frame)
+    {
+        return frame.IsReadOnly() || frame.IsIndexed();
+    }
+
+    /// <summary>
+    /// One frame back, or from the first frame to the last. True for a single frame, false for none.
+    /// </summary>
+    public static bool MovePreviousOrLast(this IImageFrame frame)
+    {
+        return frame.MovePrevious() || frame.IsAnimated();
+    }
+}
